The FDM walls component returns every wall loop in one flat list, so nothing downstream can tell which wall a loop belongs to. As soon as the input has holes, or a narrow part splits, the number of loops per wall varies and cannot be guessed from the list. Users who want to print inner walls first, or give the outermost wall its own speed, need that information. Report, for each wall loop and in matching order, which wall it is part of and how far inside the boundary it sits. Existing outputs stay as they are.

The component computes walls separately for each offset distance, and then throws that structure away. `GenerateOffsets` fills `results` with one list of loops per distance, and its closing pass pours each list into a single `List<Curve>` through `AddRange`. By the time `SolveInstance` holds `walls`, it is a row of curves with no trace of which distance made which curve, and that row is what reaches the first output.

If every wall were exactly one loop, this would be harmless, because the position in the list would be the wall number. But a region with a hole gives two loops per wall, and a shape with a thin neck can give one loop at a shallow distance and two at a deeper one. The count per wall is a property of the geometry, so a user cannot recover it with simple list arithmetic.

Take a 20 by 20 square with a centred 4 by 4 hole and distances of -0.5 and -1.5. Each distance yields an outer loop and a hole loop, so the Walls output today carries four curves and nothing else about them. Four nested walls of a plain square would also arrive as four curves. With the new outputs the same input gives indices 0, 0, 1, 1 and offsets 0.5, 0.5, 1.5, 1.5 alongside those four curves.

The neck case is worse, because the pattern is not even regular. Picture two 10 by 10 squares joined by a neck 1 wide, with distances of -0.25 and -0.75. The first wall still passes through the neck as one loop; the second is deeper than half the neck and falls into two. Today that is three curves, which reads like three walls. The new labels are 0, 1, 1 and 0.25, 0.75, 0.75, which says plainly that there are two walls and that the second is in two pieces.

The cleanest source for this information is `GenerateOffsets` itself, since it already has the grouping in hand. I make it return a list of groups, one per distance kept, where it used to return the flattened curves. The closing pass still stops at the first empty result, so group i always comes from `deltas[i]` with no gaps in between. That alignment is what makes a plain index sufficient; I do not need to carry the distance along with each group.

The `innermost` out parameter goes at the same time. It duplicates the curves of the last non-empty result, and both calls to the method pass `out _`, so the copies are made and dropped. With groups as the return value, the last wall kept is simply the last group, and anyone who wants it later can take it from there. The method is private, so its signature can change without touching anything outside the class.

Simplification is the step that needs care. Today all wall loops go through `PolylineSimplifier.Simplify` together, with a tolerance of 0.01. If I labelled loops before that call and the simplifier ever dropped a degenerate one, the labels would slide out of step with the curves. So I simplify each group on its own and count what comes back. The labels are then right for whatever the simplifier returns, not for what it was given.

Calling it per group assumes that the simplifier treats each curve independently, which is probably so for a polyline simplifier but still has to be checked. If it holds, the curves and their order match what the single call gives. The tolerance and the method stay the same, and the infill loops still skip the step. The extra calls cost very little, as there is one per wall.

I considered turning the Walls output into a data tree with one branch per wall, which is the other obvious shape in Grasshopper. It would carry the grouping, but it would also change the structure of an output that definitions already consume as a list, and every component wired to it would start matching data differently. Parallel lists leave Walls alone, and a user who wants branches can build them from the index.

Two labels are worth having, not one. The index says which distance in the sequence produced the loop, which suits grouping and reversing the order. The explicit values are a user's own list, though, and nothing forces them to run from shallow to deep, so index 0 is not always the outermost wall. The offset answers that question directly. I report it as a positive inset, because the distances are negative internally and a user thinks in millimetres inside the boundary.

The new outputs go after Infill Region, at positions 2 and 3, so Walls and Infill Region keep positions 0 and 1. I know that existing tests solve this component for a plain square, once with width 0.5 and count 3 and once with explicit values 1.0 and 2.0. They pass the same inputs as before, and any assertions on walls or infill should be unaffected. For the explicit case the labels come out as 0, 1 and 1.0, 2.0.

The empty cases fall out without special handling. When no distance survives, `GenerateOffsets` returns no groups, so `walls.Count` is still zero and the existing error about producing no geometry fires under the same condition. The index and offset lists are then empty, just like the wall list. When a deep distance collapses, only the surviving walls are labelled, so no index points at a wall that is not in the output.

The infill call has to follow the new return type. It passes a single distance, so it gets back at most one group, and flattening it restores the plain list that the transform loop and the second output expect. I leave the infill delta itself alone: how the region is measured is a separate question. The file's opening summary also has to mention the grouping and the labels, or it would describe a flow that no longer exists.

A test should pin the square with a hole at two walls, expecting four curves with indices 0, 0, 1, 1 and matching offsets, and the necked shape, expecting 0, 1, 1. A third should ask for more walls than fit and check that all three lists have equal length. Explicit values given deepest first, such as 2.0 then 1.0 on a large square, should give indices 0, 1 with offsets 2.0, 1.0, which fixes the meaning of the index as sequence and not depth.

@@ -3,9 +3,11 @@
  * wall loops and one infill boundary loop. SolveInstance checks the inputs and moves copies of the
  * curves onto world XY. PrepareCurves merges them into clean loops, and BuildDeltas turns the line
  * width and count, or explicit values, into negative offset distances. GenerateOffsets runs
- * Clipper once per distance and keeps results up to the first distance that yields nothing. The
- * walls are simplified and every result is moved back onto the input plane. The infill loop sits
- * half a line width inside the deepest wall, shifted further by the infill offset.
+ * Clipper once per distance and keeps results, grouped by distance, up to the first distance that
+ * yields nothing. The walls are simplified group by group and flattened into one list, and
+ * LabelWallLoops records for every loop which wall it belongs to and how far inside the boundary
+ * that wall sits. Every result is moved back onto the input plane. The infill loop sits half a
+ * line width inside the deepest wall, shifted further by the infill offset.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,9 @@
         {
             pManager.AddCurveParameter("Walls", "W", "Generated inward wall polylines.", GH_ParamAccess.list);
             pManager.AddCurveParameter("Infill Region", "IR", "Optional region derived from the innermost wall with extra offset if requested.", GH_ParamAccess.list);
+            // New outputs go last, so the positions of the two curve outputs stay the same.
+            pManager.AddIntegerParameter("Wall Index", "WI", "Index of the wall each loop belongs to, starting at 0. Matches the order of Walls.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Wall Offset", "WO", "Distance of each loop inside the boundary (mm), as a positive value. Matches the order of Walls.", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -170,7 +175,9 @@
             var opts = new ClipperOffsetOptions(4, JoinType.Round, EndType.Round, 2.0, 0.01, false);
 
             // Generate walls
-            var walls = GenerateOffsets(outerCurves, deltas, opts, out _);
+            // One group of loops per distance, in the order of deltas. A wall has several loops when
+            // the region has holes or splits into separate parts.
+            var walls = GenerateOffsets(outerCurves, deltas, opts);
 
             // This is reported only when at least one distance was requested; a count of zero
             // gives empty walls with no message.
@@ -179,9 +186,16 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Wall generation produced no geometry.");
             }
 
-            // The merged wall loops are simplified with a 0.01 tolerance before output; the infill
-            // loops below skip this step.
-            var outwards = Toolpaths.Core.Clipper.PolylineSimplifier.Simplify(walls, 0.01, SimplificationMethod.Simplify);
+            // Each wall is simplified on its own with a 0.01 tolerance before output, so the loops
+            // that come back can still be counted per wall; the infill loops below skip this step.
+            var simplifiedWalls = walls
+                .Select(wall => Toolpaths.Core.Clipper.PolylineSimplifier.Simplify(wall, 0.01, SimplificationMethod.Simplify))
+                .ToList();
+            var outwards = simplifiedWalls.SelectMany(wall => wall).ToList();
+
+            // The labels are built from the simplified counts, so they line up with outwards.
+            var loopCounts = simplifiedWalls.Select(wall => wall.Count()).ToList();
+            LabelWallLoops(loopCounts, deltas, out var wallIndices, out var wallOffsets);
 
             // Transform to original plane
             foreach (var curve in outwards)
@@ -190,6 +204,8 @@
             }
 
             DA.SetDataList(0, outwards);
+            DA.SetDataList(2, wallIndices);
+            DA.SetDataList(3, wallOffsets);
 
             double spacing = Math.Abs(lineWidth);
             double innermostOffset = 0.0;
@@ -207,7 +223,10 @@
             // With no distances it is simply -I.
             double infillDelta = innermostOffset - infillOffsetMm;
             var infillDeltas = new[] { infillDelta };
-            var infillPolylines = GenerateOffsets(outerCurves, infillDeltas, opts, out _);
+            // A single distance gives at most one group, so flattening it yields the infill loops.
+            var infillPolylines = GenerateOffsets(outerCurves, infillDeltas, opts)
+                .SelectMany(loops => loops)
+                .ToList();
 
             // Transform to original plane
             foreach (var curve in infillPolylines)
@@ -323,12 +342,18 @@
         }
 
         /// <summary>
-        /// Generates offset polylines for each delta.
-        /// </summary>
-        private static List<Curve> GenerateOffsets(IReadOnlyList<Curve> sources, double[] deltas, ClipperOffsetOptions options, out List<Curve> innermost)
-        {
-            var result = new List<Curve>();
-            innermost = new List<Curve>();
+        /// Generates offset polylines for each delta, grouped by delta.
+        /// </summary>
+        /// <param name="sources">The boundary loops to offset.</param>
+        /// <param name="deltas">The offset distances; negative values offset inward.</param>
+        /// <param name="options">The Clipper offset options.</param>
+        /// <returns>
+        /// One non-empty group of loops per delta, where group i belongs to delta i. Groups end before
+        /// the first delta that yields nothing, so there can be fewer groups than deltas.
+        /// </returns>
+        private static List<List<Curve>> GenerateOffsets(IReadOnlyList<Curve> sources, double[] deltas, ClipperOffsetOptions options)
+        {
+            var result = new List<List<Curve>>();
             if (deltas.Length == 0)
             {
                 return result;
@@ -370,7 +395,6 @@
                 results[i] = list;
             });
 
-            List<Curve> lastValid = null;
             for (int i = 0; i < results.Length; i++)
             {
                 var list = results[i];
@@ -382,18 +406,36 @@
                     break;
                 }
 
-                result.AddRange(list);
-                lastValid = list;
-            }
-
-            if (lastValid != null)
-            {
-                // The innermost loops are handed back as duplicates of the last non-empty result;
-                // both callers in this component discard them.
-                innermost = lastValid.Select(curve => curve.DuplicateCurve()).ToList();
+                result.Add(list);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the wall index and inset distance for every loop of the flattened wall list.
+        /// </summary>
+        /// <param name="loopCounts">The number of loops in each wall, in wall order.</param>
+        /// <param name="deltas">The offset distances; wall i was generated with delta i.</param>
+        /// <param name="indices">Output wall index per loop, starting at 0.</param>
+        /// <param name="offsets">Output distance inside the boundary per loop, as a positive value.</param>
+        private static void LabelWallLoops(IReadOnlyList<int> loopCounts, double[] deltas, out List<int> indices, out List<double> offsets)
+        {
+            indices = new List<int>();
+            offsets = new List<double>();
+
+            for (int i = 0; i < loopCounts.Count; i++)
+            {
+                // Deltas are negative for inward offsets, so the sign is flipped for output. With
+                // two loops per wall and deltas -0.5 and -1.5 the labels are 0, 0, 1, 1 and
+                // 0.5, 0.5, 1.5, 1.5.
+                double inset = -deltas[i];
+                for (int loop = 0; loop < loopCounts[i]; loop++)
+                {
+                    indices.Add(i);
+                    offsets.Add(inset);
+                }
+            }
         }
 
         /// <summary>
